Code that reads the current user id from the settings cannot tell whether it received the stored user's id or the provisional one. Let callers ask which of the two is in effect, so they can treat provisional data differently. The id returned today must not change.

IdUtente returns LocalSettings.Default.IdUtente unless that value equals Guid.Empty, and in that case it returns LocalSettings.Default.IdUtenteProvvisorio. The choice is made inside the getter and then lost: both branches hand back a plain Guid. That matters because the ingredient edit window stamps new data with this id and the statistics window queries by it, and neither can know that the id is only provisional.

A caller could compare LocalSettings.Default.IdUtente with Guid.Empty itself, but that would copy the rule for picking the id outside the class that owns it. Comparing the result with IdUtenteProvvisorio is no better, since it says nothing about why that id was chosen. I prefer a read-only boolean beside IdUtente that holds the test, with the getter using it to choose its branch. The rule then lives in one place and the two properties cannot drift apart. The printer getter next to it reads LocalSettings on every call, and I do the same here: a cached flag could go stale once a real user id is stored.

Take a stored IdUtente of Guid.Empty. Today CompareTo gives 0, the test for a non-zero result fails and the provisional id comes back. With the new property the flag is true, its negation fails and the same provisional id comes back. With a stored id of 11111111-1111-1111-1111-111111111111, CompareTo is non-zero, so the flag is false and the stored id is returned, as now. The one addition a caller notices is that the answer can be read.

If both stored ids are Guid.Empty, the flag is still true and IdUtente still returns Guid.Empty; the flag tells which source is used, not whether the id is usable. A test should pin the empty and non-empty cases for both properties, and should change the stored id between two reads to show that the flag follows it.

@@ -152,9 +152,9 @@
         {
             get
             {
-                // When the stored IdUtente equals Guid.Empty, the provisional id is returned
-                // instead.
-                if (LocalSettings.Default.IdUtente.CompareTo(Guid.Empty) != 0)
+                // While UtenteProvvisorio is true, the provisional id is returned instead of the
+                // stored one.
+                if (!UtenteProvvisorio)
                     return LocalSettings.Default.IdUtente;
                 else
                     return LocalSettings.Default.IdUtenteProvvisorio;
@@ -162,6 +162,19 @@
         }
 
         /// <summary>
+        /// Indica se IdUtente restituisce l'id provvisorio
+        /// </summary>
+        public static bool UtenteProvvisorio
+        {
+            get
+            {
+                // A stored IdUtente equal to Guid.Empty means that the provisional id is in use.
+                // Nothing is cached, so a newly stored id is taken into account at once.
+                return LocalSettings.Default.IdUtente.CompareTo(Guid.Empty) == 0;
+            }
+        }
+
+        /// <summary>
         /// Stampante delle portate
         /// </summary>
         public static String StampantePortate
